The countdown test reads the screen only once, right after the page opens. A page that works out the time left when it appears and then never updates would still pass. Yet a ticking countdown is the whole point of this page. I want a test that keeps the page on screen for a few seconds and checks that the numbers go down. Once the Eve has passed, they should stay at zero.

Today `CountdownShowsTheTimeLeftTillTheEveAtFiveEastern` taps "Countdown" and reads the four boxes once. It compares them with the remaining time to 5:00 AM on 24 December Eastern, clamped at zero. That check only covers the first frame. Nothing reads the screen a second time, so a page whose timer is never started, or whose boxes are never redrawn, goes unnoticed. The boxes are read by a local function `Box`, which takes the line above each caption. That reader lives inside the one test, so a second test would have to copy it.

I want to move that reader into a small static helper at the end of the class. The helper returns the shown `TimeSpan` from a set of lines, and both countdown tests can share it. The existing test keeps its exact assertion and only calls the helper instead of the local function. The comment about numbers sitting above their captions moves with the code it describes. I prefer this to duplicating `Box` in the new test, because the layout rule then lives in one place.

The new test taps "Countdown" and reads the boxes. It then calls `phone.Wait` for three seconds, which the blog test already relies on to let the main loop run timers, and reads `phone.Screen()` again. Ordinarily the drop between the two reads should be about the wait. I allow 2 to 4 seconds, since each read can land on either side of a one-second tick. The edge case is the target itself. Near 5:00 AM on the Eve, the boxes reach zero and stop, so the drop can be smaller than the wait. To handle that, the lower bound is the smaller of 2 seconds and the first reading. After the Eve both readings are zero. The lower bound is then zero too, and the range forces the second reading to be zero as well. That also pins down that the clamp holds while the page keeps ticking.

For example, if the first read shows 1 day 0:00:05, the second should show about 1 day 0:00:02. The drop is 3 seconds, inside 2 to 4. The present test would accept a page that still showed 1 day 0:00:05 after the wait, and the new one rejects it because the drop is zero. If the first read shows 0:00:01, the lower bound becomes 1 second, and a second read of zero gives a drop of exactly 1 second, which passes. On 26 December both reads are zero, so the drop of zero is accepted only because the bound fell to zero.

The test probably depends on the countdown page starting its timer when it appears. That is how the existing wait in the blog test works for feed timers, but it still has to be confirmed for this page. The upper bound of 4 seconds keeps a page that jumps ahead, or counts twice per tick, from passing.

@@ -95,14 +95,28 @@
             // the expected time left is clamped to zero.
             DateTime eastern = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById("America/New_York"));
             TimeSpan left = new DateTime(eastern.Year, 12, 24, 5, 0, 0) - eastern;
-            // Each number is drawn on the line above its caption.
-            int Box(string caption) => int.Parse(lines[Array.IndexOf(lines, caption) - 1]);
-            var shown = new TimeSpan(Box("Days"), Box("Hours"), Box("Minutes"), Box("Seconds"));
+            var shown = Shown(lines);
 
             // The screen was read before this clock, so the shown time may exceed the true
             // remaining time by up to 3 seconds. For example, with 1 day 0:00:02 left, the screen
             // may show 1 day 0:00:05.
             Assert.InRange((left > TimeSpan.Zero ? left : TimeSpan.Zero) - shown, TimeSpan.Zero, TimeSpan.FromSeconds(3));
+        }
+
+        [Fact]
+        public void CountdownKeepsTickingWhileItIsShown()
+        {
+            var phone = Start();
+            TimeSpan before = Shown(Lines(Tap(phone, "Countdown")));
+            // The wait lets the main loop run the page's timer.
+            phone.Wait(TimeSpan.FromSeconds(3));
+            TimeSpan after = Shown(Lines(phone.Screen()));
+
+            // Each read may fall on either side of a tick, so the drop is 2 to 4 seconds. Near
+            // the target the boxes stop at zero, so the drop can be smaller, and once the Eve has
+            // passed both reads must stay at zero.
+            TimeSpan least = before < TimeSpan.FromSeconds(2) ? before : TimeSpan.FromSeconds(2);
+            Assert.InRange(before - after, least, TimeSpan.FromSeconds(4));
         }
 
         [Fact]
@@ -273,5 +287,12 @@
             // The bundled EggPin rows for marker 7 are expected to come back in this order.
             Assert.Equal(new[] { 1.5m, 2.25m }, App.Database.GetEggPinAsync(7m).Result.Select(egg => egg.BunnyPinMarker));
         }
+
+        /// <summary>Reads the countdown boxes. Each number is drawn on the line above its caption.</summary>
+        static TimeSpan Shown(string[] lines)
+        {
+            int Box(string caption) => int.Parse(lines[Array.IndexOf(lines, caption) - 1]);
+            return new TimeSpan(Box("Days"), Box("Hours"), Box("Minutes"), Box("Seconds"));
+        }
     }
 }
